Every time the category view is entered, the whole tree is thrown away and rebuilt from storage. That refreshes the counts, but it also throws away the user's place. Categories the user had opened are collapsed again, and a root the user had closed opens again. Focus and the scroll position are lost too, so anyone switching back and forth between views has to dig down to the same subcategory each time. After a reload, the tree should show the same nodes expanded, the same node focused and roughly the same scroll position as before, while still showing fresh counts.

PopulateTreeList starts with this.treeList.ClearNodes() and then appends everything again inside BeginUnboundLoad/EndUnboundLoad. It runs from CategoryView_Enter, so it runs every time the user comes back to this view. Inside the loop each root ends with node.Expanded = true. Nothing else sets expansion, so after every reload both roots are open and every top-level category is closed, whatever the user had before. Nothing sets FocusedNode either, so focus lands wherever the control puts it after a fresh load, probably on the first root. The scroll offset is reset along with it.

The comment at the top of PopulateTreeList already names the root of the problem: node ids from earlier loads become invalid. I can't simply remember TreeListNode references or node ids across the reload. I need keys that survive it. The tree already has them. Every category node carries its CategoryAdapter id in the ID column, and every root carries its CategoryType there, which AddNode relies on when it reads parent.RootNode.GetValue(this.treeListColumnID). Those values come straight from storage and the fixed rootTypes array, so they are the same before and after a reload.

Where to capture the state is the main design choice. One option is to hook the view's Leave event and snapshot the tree there. That needs a new event subscription, and it leaves the question of what happens if the tree changes between Leave and Enter. The simpler point is the top of PopulateTreeList, just before ClearNodes. At that moment the old nodes still exist exactly as the user left them. On the very first load there are no nodes, so nothing is read and the current defaults apply. I'll capture there, in a SaveTreeState helper, and restore in a RestoreTreeState helper called after EndUnboundLoad.

Restoration has to wait until the load is finished. In the loop, a category is appended when its row comes up, and its subcategories are attached later through FindNodeByKeyID. Expanding a category at the moment it is appended would mean expanding a node that has no children yet. Doing all of it after EndUnboundLoad avoids relying on how the control treats that case. For the same reason the existing node.Expanded = true inside the loop goes away. Root expansion becomes part of the restored state: a root is expanded unless the user had collapsed it.

For the stored shape, I keep a HashSet<int> of expanded category ids and a HashSet<CategoryType> of collapsed root types. The root set records the exception rather than the rule, so the default "roots open" falls out naturally when the set is empty. Subcategories are never recorded. Depth is at most 2, as DeleteNode and AddNode already assume, so a level-2 node has no children to show. For focus I keep two nullable fields: focusedCategoryId, set only when the focused node has a parent, and focusedRootType, taken from focused.RootNode in both cases. For the scroll position I keep the tree's TopVisibleNodeIndex.

The state is read fresh from the live tree on every populate and is never patched by AddNode or DeleteNode. So stale ids can't pile up. A category deleted in this view is gone from the tree before the next reload, and its id simply won't be collected. A new category added through AddNode is a normal node, so if the user expands its parent, that parent's id is recorded like any other.

Restoring focus needs a fallback. If focusedCategoryId is set, I look it up with FindNodeByKeyID, the same lookup PopulateTreeList already uses for parent ids. If the category is no longer in storage, the lookup returns null. In that case I fall back to the root of the same type, found by scanning this.treeList.Nodes for a matching CategoryType in the ID column. The same scan covers the case where a root itself had focus, because then focusedCategoryId is null and only focusedRootType is set. I put that scan in its own small FindRootNode helper. FindNodeByKeyID with a CategoryType would depend on how boxed enum and int values compare, and I'd rather not lean on that.

The scroll position is restored only when there was a saved focus, which means only after a real snapshot. It is set after FocusedNode, because moving focus may scroll the tree to bring the node into view, and the user's own top row should win. If the tree got shorter, the control probably clamps the index. Even if it can't show the same top row, the focused node is still correct.

Take an example. Under Expense, category 5 has subcategories 7 and 8. The user expands 5, focuses 8, switches to another view and comes back. Today, PopulateTreeList reloads, 5 comes back collapsed, 7 and 8 are hidden, and focus is probably on the Income root. With the new helpers, the snapshot holds expandedCategoryIds = {5}, collapsedRootTypes empty, focusedCategoryId = 8 and focusedRootType = Expense. After the reload, 5 is expanded, 8 is focused, and the old top row is back.

A second example: the user collapses the Expense root and leaves focus on the Income root. Today both roots come back expanded. With the change, collapsedRootTypes = {Expense} and focusedCategoryId is null. So Expense stays collapsed and focus goes back to the Income root through FindRootNode.

Setting FocusedNode raises FocusedNodeChanged, which calls UpdateButtons and MainForm.UpdateToolbar. That is the same path any focus change takes, and the toolbar ends up reflecting the restored node, which is what we want. The display filter is untouched. If the restored node is hidden by the Used or Unused mode, the control will probably refuse or adjust the focus the way it does for any hidden node. I'm not adding special handling for that.

The first load has to behave exactly as it does now. The tests create the form, take the CategoryView as the active view and call AddItem, and AddItem dereferences FocusedNode. On the first populate SaveTreeState returns early, focusedRootType stays null, and RestoreTreeState only sets expansion. Roots end up open and categories closed, as before, and focus stays wherever the control places it today, so AddItem and DeleteItem see the same tree they see now.

The comments have to follow. The file header says the tree is rebuilt on every Enter, and it should also say the user's place is put back. The comment in PopulateTreeList about invalid node ids stays, with the reason for keying state by id and type added. The comment in CategoryView_Enter should mention that the reload keeps expansion, focus and scroll.

A test should reload twice and compare. Populate, expand a category with children, collapse one root, focus a subcategory, enter the view again, and then check that the category is expanded, the root is still collapsed and the same category id is focused. A second case should focus a root and check that the same root type is focused after reentry. A third should check that a first load still shows both roots expanded and every category collapsed.

@@ -1,9 +1,10 @@
 /*
  * Shows income and expense categories as a three-level tree: a root node for each CategoryType,
  * top-level categories under it, and subcategories under those. The tree is rebuilt from
- * CategoryAdapter.Query whenever the view is entered. Add, rename and delete first change storage
- * through CategoryAdapter and then patch the tree in place. Editing stays off except while an
- * editor is open, and the display combo filters on the Count column.
+ * CategoryAdapter.Query whenever the view is entered; the expanded nodes, the focused node and the
+ * scroll position from before the rebuild are put back afterwards. Add, rename and delete first
+ * change storage through CategoryAdapter and then patch the tree in place. Editing stays off
+ * except while an editor is open, and the display combo filters on the Count column.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
         /// </summary>
         TreeListHitInfo popupHitInfo;
 
+        /// <summary>
+        /// Ids of the categories that were expanded when the tree was last rebuilt.
+        /// </summary>
+        readonly HashSet<int> expandedCategoryIds = new HashSet<int>();
+
+        /// <summary>
+        /// Category types whose root node was collapsed when the tree was last rebuilt.
+        /// </summary>
+        readonly HashSet<CategoryType> collapsedRootTypes = new HashSet<CategoryType>();
+
+        /// <summary>
+        /// Id of the category that had focus when the tree was last rebuilt, or null if a root
+        /// node or nothing had focus.
+        /// </summary>
+        int? focusedCategoryId;
+
+        /// <summary>
+        /// Type of the root that owned the focused node when the tree was last rebuilt, or null
+        /// if nothing had focus.
+        /// </summary>
+        CategoryType? focusedRootType;
+
+        /// <summary>
+        /// Index of the first visible row when the tree was last rebuilt.
+        /// </summary>
+        int topVisibleNodeIndex;
+
         public CategoryView()
         {
             InitializeComponent();
@@ -105,7 +133,9 @@
         private void PopulateTreeList()
         {
             // Nodes are cleared and reloaded on every call, so node ids from earlier loads become
-            // invalid.
+            // invalid. What the user had expanded and focused is therefore read first and kept by
+            // category id and type, which survive the reload.
+            SaveTreeState();
             this.treeList.ClearNodes();
             this.treeList.BeginUnboundLoad();
 
@@ -141,10 +171,13 @@
                     }
                 }
 
-                node.Expanded = true;
             }
 
             this.treeList.EndUnboundLoad();
+
+            // Expansion and focus are applied once every node exists, since a category only gets
+            // its subcategories later in the loop.
+            RestoreTreeState();
         }
 
         private TreeListNode AppendTreeList(object name, object id, object count, int parentId, int image)
@@ -152,6 +185,82 @@
             // Values go in column order Name, ID, Count; the image argument is the state image
             // index into imageCollection.
             return this.treeList.AppendNode(new[] { name, id, count }, parentId, -1, -1, image);
+        }
+
+        private void SaveTreeState()
+        {
+            // The first load has no nodes to read, so the defaults apply: every root expanded and
+            // every category collapsed.
+            if (this.treeList.Nodes.Count == 0)
+                return;
+
+            this.expandedCategoryIds.Clear();
+            this.collapsedRootTypes.Clear();
+            this.focusedCategoryId = null;
+            this.focusedRootType = null;
+
+            foreach (TreeListNode root in this.treeList.Nodes)
+            {
+                if (!root.Expanded)
+                    this.collapsedRootTypes.Add((CategoryType)root.GetValue(this.treeListColumnID));
+
+                // Subcategories have no children, so only the level-1 nodes need recording.
+                foreach (TreeListNode category in root.Nodes)
+                {
+                    if (category.Expanded)
+                        this.expandedCategoryIds.Add((int)category.GetValue(this.treeListColumnID));
+                }
+            }
+
+            TreeListNode focused = this.treeList.FocusedNode;
+            if (focused != null)
+            {
+                this.focusedRootType = (CategoryType)focused.RootNode.GetValue(this.treeListColumnID);
+                if (focused.ParentNode != null)
+                    this.focusedCategoryId = (int)focused.GetValue(this.treeListColumnID);
+            }
+
+            this.topVisibleNodeIndex = this.treeList.TopVisibleNodeIndex;
+        }
+
+        private void RestoreTreeState()
+        {
+            foreach (TreeListNode root in this.treeList.Nodes)
+            {
+                root.Expanded = !this.collapsedRootTypes.Contains((CategoryType)root.GetValue(this.treeListColumnID));
+
+                foreach (TreeListNode category in root.Nodes)
+                {
+                    category.Expanded = this.expandedCategoryIds.Contains((int)category.GetValue(this.treeListColumnID));
+                }
+            }
+
+            TreeListNode focused = null;
+            if (this.focusedCategoryId.HasValue)
+                focused = this.treeList.FindNodeByKeyID(this.focusedCategoryId.Value);
+            // A focused category that no longer exists falls back to its root, and a focused root
+            // is found again by its type.
+            if (focused == null && this.focusedRootType.HasValue)
+                focused = FindRootNode(this.focusedRootType.Value);
+
+            if (focused != null)
+            {
+                this.treeList.FocusedNode = focused;
+                // The scroll position is set after the focus, so the user's top row wins over any
+                // scrolling done to bring the focused node into view.
+                this.treeList.TopVisibleNodeIndex = this.topVisibleNodeIndex;
+            }
+        }
+
+        private TreeListNode FindRootNode(CategoryType type)
+        {
+            foreach (TreeListNode root in this.treeList.Nodes)
+            {
+                if ((CategoryType)root.GetValue(this.treeListColumnID) == type)
+                    return root;
+            }
+
+            return null;
         }
 
         private void AddNode(TreeListNode parent)
@@ -237,7 +346,8 @@
 
         private void CategoryView_Enter(object sender, EventArgs e)
         {
-            // Reloading on each Enter refreshes the counts from storage.
+            // Reloading on each Enter refreshes the counts from storage; PopulateTreeList keeps the
+            // user's expanded nodes, focus and scroll position across the reload.
             PopulateTreeList();
         }
 
